AddScannerSettings spells out the same four-line pattern a dozen times for the plain on/off symbology options: check that the config value is not blank, then write the boolean under a reader setting key. Each copy repeats the config key twice, so adding an option or fixing a typo means touching several lines, and a key mismatch between the check and the read is easy to miss. The I2of5TranslateToEan13 value is also read from config twice. The boolean options should be declared once each as a config-key to reader-key pairing, with exactly the same resulting settings.

Today AddScannerSettings handles twelve boolean options with an identical shape. The shape is `if (!string.IsNullOrWhiteSpace(config.Get("X"))) { properties[barcodeReader.SettingKeys.Y] = config.Get<bool>("X", true, true); }`. Five of these (UpcATranslateToEan13, UpcATransmitCheckDigit, CenterDecode, EAN8TransmitCheckDigit, EAN13TransmitCheckDigit) come before the I2of5TranslateToEan13 step. Seven (QrCodeEnabled, DatamatrixEnabled, CodabarEnabled, CodabarTransmitStartStop, RssEnabled, RssExpandedEnabled, RssLimitedEnabled) come after it. The only things that vary between the copies are the config key string and the reader setting key. The config key is typed twice per block, once for the blank check and once for the typed read. Nothing would catch a block that checks one key and reads another.

I want each of those twelve options to be one line that states the pairing. To get there I pull the shape into a small private method, AddBoolSetting. It takes the properties dictionary, the config, the config key and the reader setting key. It does exactly what each block does now: it writes `config.Get<bool>(configKey, true, true)` under settingKey only when `config.Get(configKey)` is not blank. It calls `config.Get` and `config.Get<bool>` the same way the blocks already do, just with a string variable in place of a literal. No new dependency comes in. The method sits next to AddScannerSettings and has no access modifier, matching it.

I considered a table of key pairs walked in a loop. I reject it because the twelve options are not contiguous. The I2of5TranslateToEan13 step sits between the two runs. A single loop would either move it or change the order in which keys are first written into the dictionary. That order is probably the order the settings reach `SetAsync`, so I keep it. One line per option, in the current positions, preserves the order of writes exactly. It is also as readable as a table.

The two I2of5 and the ScanOnRelease blocks do not fit the pattern. One has no blank check, one has a conditional else branch, and all three write non-boolean values. They stay as explicit code. There is one duplication inside them, though: `config.Get<bool>("I2of5TranslateToEan13", true, true)` is evaluated in the unconditional step and again in the `else if` of the I2of5TransmitCheckDigit step. I read it once into a local, translateI2of5ToEan13, at the point where it is read today, and use that local in both places. The read happens at the same position as now, because the unconditional step always evaluates it. So nothing new can throw and nothing throws earlier. I extend the existing comment to say the value is reused below. The comment on the I2of5TransmitCheckDigit step still describes the logic correctly.

Here are two examples. With config holding QrCodeEnabled = "false", the present block sees a non-blank value and writes false under SettingKeys.QrCodeEnabled. The new line `AddBoolSetting(properties, config, "QrCodeEnabled", barcodeReader.SettingKeys.QrCodeEnabled)` does the same. That replaces the default true that CreateSettings put there. With config holding CenterDecode = "   ", the present block skips it because the value is whitespace. The helper skips it too, so whatever was under CenterDecodeEnabled stays. In CreateSettings that is the default true; in SetScannerConfig nothing is written.

The I2of5 interplay keeps its results. With I2of5TranslateToEan13 = "true" and I2of5TransmitCheckDigit = "false", the mode is first set to CheckAndStrip. The else branch then sees translateI2of5ToEan13 as true and writes nothing, so CheckAndStrip stays, as today. With both false, the first step writes nothing and the else branch writes NoCheck, as today.

Failure behaviour matters for CreateSettings. Its comment says that if an override throws, the entries already written stay and the rest keep their defaults. The helper writes into the same dictionary that AddScannerSettings fills, and the calls run in the same order, so a throwing `Get<bool>` leaves exactly the same partial state as before. The helper does not catch anything, just as the blocks did not. The exception still propagates to the caller's catch, which is CreateSettings or SetScannerConfig.

The helper can assume properties is non-null, because AddScannerSettings replaces a null properties with a new dictionary before any option is handled. It does not guard config. Neither do the present blocks, so a null config behaves as it does now; the first access to config.Get now simply happens inside the helper.

Nothing outside AddScannerSettings changes. Its signature, its return value and the AddScannerSettings summary ("Most keys are written only when config.Get finds a non-blank value") all stay accurate. CreateSettings and SetScannerConfig call it exactly as before. The activity is still started from MainActivity by type, and nothing about its public surface changes.

A test should feed each of the twelve config keys with "true", "false" and a blank value. It should assert that the value lands under the same reader setting key as before, or that no key is written when the value is blank, and that the order of keys in the returned dictionary is unchanged. It should also cover the I2of5 combinations: translate true with transmit false keeps CheckAndStrip, both true ends with Check, and both false ends with NoCheck. Those cases confirm that the single read of I2of5TranslateToEan13 gives the same outcome as the two reads did.

@@ -390,72 +390,29 @@
                 properties = new Dictionary<string, object>();
             }
 
-            if (!string.IsNullOrWhiteSpace(config.Get("UpcATranslateToEan13")))
-            {
-                properties[barcodeReader.SettingKeys.UpcATranslateEan13] = config.Get<bool>("UpcATranslateToEan13", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("UpcATransmitCheckDigit")))
-            {
-                properties[barcodeReader.SettingKeys.UpcACheckDigitTransmitEnabled] = config.Get<bool>("UpcATransmitCheckDigit", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("CenterDecode")))
-            {
-                properties[barcodeReader.SettingKeys.CenterDecodeEnabled] = config.Get<bool>("CenterDecode", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("EAN8TransmitCheckDigit")))
-            {
-                properties[barcodeReader.SettingKeys.Ean8CheckDigitTransmitEnabled] = config.Get<bool>("EAN8TransmitCheckDigit", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("EAN13TransmitCheckDigit")))
-            {
-                properties[barcodeReader.SettingKeys.Ean13CheckDigitTransmitEnabled] = config.Get<bool>("EAN13TransmitCheckDigit", true, true);
-            }
+            AddBoolSetting(properties, config, "UpcATranslateToEan13", barcodeReader.SettingKeys.UpcATranslateEan13);
+            AddBoolSetting(properties, config, "UpcATransmitCheckDigit", barcodeReader.SettingKeys.UpcACheckDigitTransmitEnabled);
+            AddBoolSetting(properties, config, "CenterDecode", barcodeReader.SettingKeys.CenterDecodeEnabled);
+            AddBoolSetting(properties, config, "EAN8TransmitCheckDigit", barcodeReader.SettingKeys.Ean8CheckDigitTransmitEnabled);
+            AddBoolSetting(properties, config, "EAN13TransmitCheckDigit", barcodeReader.SettingKeys.Ean13CheckDigitTransmitEnabled);
 
             // Unlike the other keys, this one has no blank check, so whether CheckAndStrip is
-            // written for a missing key depends on what Get<bool> returns for it.
-            if (config.Get<bool>("I2of5TranslateToEan13", true, true))
+            // written for a missing key depends on what Get<bool> returns for it. The value is
+            // read once here and reused by the I2of5TransmitCheckDigit step below.
+            var translateI2of5ToEan13 = config.Get<bool>("I2of5TranslateToEan13", true, true);
+
+            if (translateI2of5ToEan13)
             {
                 properties[barcodeReader.SettingKeys.Interleaved25CheckDigitMode] = barcodeReader.SettingValues.Interleaved25CheckDigitMode_CheckAndStrip;
             }
 
-            if (!string.IsNullOrWhiteSpace(config.Get("QrCodeEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.QrCodeEnabled] = config.Get<bool>("QrCodeEnabled", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("DatamatrixEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.DatamatrixEnabled] = config.Get<bool>("DatamatrixEnabled", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("CodabarEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.CodabarEnabled] = config.Get<bool>("CodabarEnabled", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("CodabarTransmitStartStop")))
-            {
-                properties[barcodeReader.SettingKeys.CodabarStartStopTransmitEnabled] = config.Get<bool>("CodabarTransmitStartStop", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("RssEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.RssEnabled] = config.Get<bool>("RssEnabled", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("RssExpandedEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.RssExpandedEnabled] = config.Get<bool>("RssExpandedEnabled", true, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.Get("RssLimitedEnabled")))
-            {
-                properties[barcodeReader.SettingKeys.RssLimitedEnabled] = config.Get<bool>("RssLimitedEnabled", true, true);
-            }
+            AddBoolSetting(properties, config, "QrCodeEnabled", barcodeReader.SettingKeys.QrCodeEnabled);
+            AddBoolSetting(properties, config, "DatamatrixEnabled", barcodeReader.SettingKeys.DatamatrixEnabled);
+            AddBoolSetting(properties, config, "CodabarEnabled", barcodeReader.SettingKeys.CodabarEnabled);
+            AddBoolSetting(properties, config, "CodabarTransmitStartStop", barcodeReader.SettingKeys.CodabarStartStopTransmitEnabled);
+            AddBoolSetting(properties, config, "RssEnabled", barcodeReader.SettingKeys.RssEnabled);
+            AddBoolSetting(properties, config, "RssExpandedEnabled", barcodeReader.SettingKeys.RssExpandedEnabled);
+            AddBoolSetting(properties, config, "RssLimitedEnabled", barcodeReader.SettingKeys.RssLimitedEnabled);
 
             // Runs after the I2of5TranslateToEan13 step and can override it: a true value writes
             // Check, and a false one writes NoCheck only when TranslateToEan13 is false. For
@@ -467,7 +424,7 @@
                 {
                     properties[barcodeReader.SettingKeys.Interleaved25CheckDigitMode] = barcodeReader.SettingValues.Interleaved25CheckDigitMode_Check;
                 }
-                else if (!config.Get<bool>("I2of5TranslateToEan13", true, true))
+                else if (!translateI2of5ToEan13)
                 {
                     properties[barcodeReader.SettingKeys.Interleaved25CheckDigitMode] = barcodeReader.SettingValues.Interleaved25CheckDigitMode_NoCheck;
                 }
@@ -489,5 +446,17 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Writes the boolean read from configKey under settingKey, but only when config holds a
+        /// non-blank value for configKey; otherwise properties is left as it is.
+        /// </summary>
+        void AddBoolSetting(Dictionary<string, object> properties, IDictionary<string, object> config, string configKey, string settingKey)
+        {
+            if (!string.IsNullOrWhiteSpace(config.Get(configKey)))
+            {
+                properties[settingKey] = config.Get<bool>(configKey, true, true);
+            }
+        }
     }
 }
